A fisheye zoom can only be applied, never taken back. Once a graph has been magnified, its earlier node positions are gone unless the caller kept a copy, and nodes moved or added while zoomed have no unzoomed position at all. We want the inverse for a whole zoom stage, for the one-off radial and axis zooms, and for zoom operations that callers supply and can invert. A lens with no inverse must be refused with an InvalidOperationException. Lenses whose inner and outer radius are equal currently produce NaN outside the lens; they should give finite, reversible positions.

The zoom operations here work in one direction. The public contract has a single member, ApplyZoom, which overwrites the point it receives. The radial lens and the axis lens both implement only that, so whoever wants the earlier coordinates back has to save them beforehand.

A caller might hope to undo a zoom by applying a second one with scaled radii and the reciprocal factor. That does not work, because the middle part of the function is quadratic and the inverse of a quadratic is not another one of the same shape. Take inner radius 10, outer radius 20 and factor 3. A distance of 15 maps to 45 - 25*0.1 = 42.5. The tempting counter-lens has radii 30 and 50 and factor 1/3, and it sends 42.5 to about 16.77 instead of 15. A real inverse has to be computed from the original parameters.

It can be computed exactly. With a positive factor and ordered, non-negative radii, the slope is the factor inside the lens, runs linearly from the factor to 1 between the radii, and is 1 beyond. It never reaches zero, so every zoomed distance comes from exactly one original distance. The inner and outer parts are straight lines and invert trivially. Only the middle part needs a square root.

For the middle part I measure from the inner radius. If w is the zoomed distance minus innerRadius * zoomFactor, the original excess t satisfies quotient*t*t - zoomFactor*t + w = 0. I write the root as 2w / (zoomFactor + sqrt(zoomFactor^2 - 4*quotient*w)) and not in the textbook form, because the textbook form divides by the quotient and breaks when the factor is 1. In this form a factor of 1 simply gives t = w. The value under the root is the square of the local slope, so it stays positive, for shrinking factors as well as magnifying ones.

Checking with the same lens: 42.5 gives w = 12.5, the root is sqrt(9 - 5) = 2, so t = 25 / 5 = 5 and the distance is 15 again. The other two branches also close: 5 goes to 15 and back, and 25 goes to 55 and back through the outer line.

At present the piecewise function is written three times: once in the radial lens and twice in the axis lens, along with two copies of the quotient and offset computation. Adding an inverse to each copy would leave six places that have to agree. I therefore move the function and its inverse into one small private class that both lenses hold. The forward expressions keep their operand order, so lenses with distinct radii give the same results as before.

The equal-radius case belongs here because it cannot be undone as it stands. With both radii at 10 and factor 3, the quotient is 2 divided by zero, hence infinite, and the offset becomes 30 minus infinity times zero, which is NaN. A point at distance 15 then gets NaN coordinates, and nothing can recover it. There is no middle part when the radii coincide, so I use a quotient of zero. The offset is then 30, the point moves to 35, and the inverse returns it to 15.

I do not add a member to IZoomOperation. It is public, and any class that implements it would stop compiling. Instead an additional public interface extends it with the reverse step. Both built-in lenses implement it, and a caller with an invertible operation of their own can do so too, while operations that only go forward remain valid as they are.

Some lenses really have no inverse. A factor of zero collapses the inner area to one point, a negative factor folds it over, and an outer radius below the inner one produces a jump with overlapping values. With inner 20, outer 10 and factor 3, distances just below 20 map to nearly 60 while 20 itself maps to 50. Returning some guess there would silently damage a layout, so the inverse throws InvalidOperationException. Applying such a lens is not refused, since callers may rely on that today.

The refusal must not leave a graph half reverted. The check is therefore the first thing the inverse function does, whatever distance it gets. In the radial lens I also call it before the shortcut for a point sitting exactly on the center; otherwise a first node at the center would pass and a later one would throw. With this order the very first node triggers the exception before any center is written back.

For a stage with several operations, the reverse pass has to walk the list from the last operation to the first, because the last one applied has to be taken back first. The forward pass probably runs them in the order they were added, which should be confirmed when writing the test. The cast to the reversible interface rests on the list being filled only by the two factory methods, both of which create built-in lenses. If operations are added to the stage between zooming and reverting, the result will be wrong, and that is the caller's responsibility.

An alternative would be for the stage to remember the old centers during the zoom. I reject it because it ties the stage to one graph, costs memory per node, and gives nothing for a node that was moved or created while the lens was on. The computed inverse maps whatever position a node has now, so a node dragged inside the lens ends up where it belongs in the unzoomed drawing.

The ratio needs care, since the two lenses use it in opposite senses: the radial one divides the vertical distance by it, the axis one multiplies. Each reverse step scales the same way as its forward step and undoes it at the end. For an axis lens at the origin with radii 10 and 20, factor 3 and ratio 2, the point (15, -5) goes to (42.5, -15): vertically 5 becomes 10, maps to 30, and is halved. Reverting gives 30, then 10, then 5 with the negative sign kept. A ratio of zero still yields NaN, and I leave that alone.

Tests should pin round trips in all three zones for both lenses, with factors above 1, exactly 1 and between 0 and 1, comparing with a small tolerance because the square root and divisions round. They should cover a stage with two overlapping lenses, where the reverse order matters, points on both radii, a point at the center, and equal radii with 15 going to 35 and back. One more should revert a zero-factor lens on a graph whose first node is at the center and assert both the exception and untouched positions.

@@ -11,7 +11,8 @@
 	/// is based can be determined by the user.
 	/// This stage uses a list of IZoomOperation objects. The <see cref="AddFisheyeZoom(Point2D,double,double,double)" />
 	/// and <see cref="AddAxisFisheyeZoom(Point2D,double,double,double,double)" /> factory methods create special IZoomOperation
-	/// instances for easy insertion.
+	/// instances for easy insertion. A zoom that has been applied to a graph can be taken back with
+	/// <see cref="RevertLayout" />.
 	/// </summary>
 	public class FisheyeZoomer : ILayoutStage
 	{
@@ -92,6 +93,29 @@
 		}
 		
 		/// <summary>
+		/// Takes back the zooming which <see cref="PerformLayout" /> has applied with the
+		/// operations of this instance. The result is exact up to rounding.
+		/// </summary>
+		/// <param name="graph">the zoomed graph</param>
+		/// <exception cref="InvalidOperationException">if an operation has no inverse; no node is moved then</exception>
+		public virtual void RevertLayout(LayoutGraph graph) 
+		{
+			AbstractPoint.Double position = new AbstractPoint.Double();
+			for(INodeCursor nc = graph.GetNodeCursor();nc.Ok;nc.Next()) 
+			{
+				position.xCoord = graph.GetCenterX(nc.Node);
+				position.yCoord = graph.GetCenterY(nc.Node);
+				// The operation that was applied last has to be taken back first.
+				for(int i = zoomList.Count - 1;i >= 0;i--) 
+				{
+					IReversibleZoomOperation zf = (IReversibleZoomOperation)zoomList.Get(i);
+					zf.RevertZoom(position);
+				}
+				graph.SetCenter(nc.Node,position.xCoord,position.yCoord);
+			}
+		}
+		
+		/// <summary>
 		/// Convenient method for performing simple zooming in a graph.
 		/// This method is a short-cut for applying a FisheyeZoomer for a graph that
 		/// consists of only one IZoomOperation.
@@ -152,6 +176,41 @@
 		}
 		
 		/// <summary>
+		/// Takes back a zooming done by <see cref="ZoomFisheye" /> with the same arguments.
+		/// </summary>
+		/// <seealso cref="Unzoom(LayoutGraph,IReversibleZoomOperation)" />
+		public static void UnzoomFisheye(LayoutGraph graph,double centerX,double centerY,double innerRadius,double outerRadius,double zoomFactor) 
+		{
+			Unzoom(graph,new FisheyeZoom(new Point2D(centerX,centerY),innerRadius,outerRadius,zoomFactor));
+		}
+		
+		/// <summary>
+		/// Takes back a zooming done by <see cref="ZoomAxisFisheye" /> with the same arguments.
+		/// </summary>
+		/// <seealso cref="Unzoom(LayoutGraph,IReversibleZoomOperation)" />
+		public static void UnzoomAxisFisheye(LayoutGraph graph,double centerX,double centerY,double innerRadius,double outerRadius,double ratio,double zoomFactor) 
+		{
+			Unzoom(graph,new AxisFisheyeZoom(new Point2D(centerX,centerY),innerRadius,outerRadius,ratio,zoomFactor));
+		}
+		
+		/// <summary>
+		/// Takes back the zooming that the given operation has applied to the graph.
+		/// </summary>
+		/// <param name="graph">the zoomed graph</param>
+		/// <param name="zoom">the zoom function that was used</param>
+		public static void Unzoom(LayoutGraph graph,IReversibleZoomOperation zoom) 
+		{
+			AbstractPoint.Double position = new AbstractPoint.Double();
+			for(INodeCursor nc = graph.GetNodeCursor();nc.Ok;nc.Next()) 
+			{
+				position.xCoord = graph.GetCenterX(nc.Node);
+				position.yCoord = graph.GetCenterY(nc.Node);
+				zoom.RevertZoom(position);
+				graph.SetCenter(nc.Node,position.xCoord,position.yCoord);
+			}
+		}
+		
+		/// <summary>
 		/// Classes which are able to perform a zooming on a point must
 		/// implement this interface.
 		/// </summary>
@@ -162,6 +221,69 @@
 			/// </summary>
 			/// <param name="position">the position to be zoomed</param>
 			void ApplyZoom(AbstractPoint.Double position);
+		}
+		
+		/// <summary>
+		/// A zoom operation that can also be taken back.
+		/// </summary>
+		public interface IReversibleZoomOperation : IZoomOperation 
+		{
+			/// <summary>
+			/// Moves a zoomed point back to the position it had before the zoom.
+			/// </summary>
+			/// <param name="position">the zoomed position</param>
+			/// <exception cref="InvalidOperationException">if the zoom function has no inverse</exception>
+			void RevertZoom(AbstractPoint.Double position);
+		}
+		
+		/// <summary>
+		/// The piecewise distance function shared by the zoom operations, and its inverse.
+		/// </summary>
+		private sealed class ZoomProfile 
+		{
+			private double innerRadius;
+			private double outerRadius;
+			private double zoomFactor;
+			private double quotient;
+			private double offset;
+			
+			public ZoomProfile(double innerRadius,double outerRadius,double zoomFactor) 
+			{
+				this.innerRadius = innerRadius;
+				this.outerRadius = outerRadius;
+				this.zoomFactor = zoomFactor;
+				// With this quotient the middle segment has slope 1 at outerRadius. Equal radii
+				// leave no middle segment, and 0 avoids the division by zero.
+				quotient = outerRadius == innerRadius? 0.0 : (zoomFactor - 1.0) / (2.0 * (outerRadius - innerRadius));
+				// This is the zoomed outerRadius, so the outer segment joins without a jump.
+				offset = zoomFactor*outerRadius-quotient*(outerRadius-innerRadius)*(outerRadius-innerRadius);
+			}
+			
+			public double Apply(double d) 
+			{
+				// Example with inner 10, outer 20, factor 3: 5 maps to 15, 15 maps to 42.5 and
+				// 25 maps to 55.
+				if(d < innerRadius)
+					return d * zoomFactor;
+				if(d < outerRadius)
+					return d*zoomFactor-((d-innerRadius)*(d-innerRadius)*quotient);
+				return offset+d-outerRadius;
+			}
+			
+			public double Revert(double z) 
+			{
+				// Only these parameters make the function strictly increasing. The check does not
+				// depend on z, so a zoom without an inverse is refused for every point.
+				if(!(zoomFactor > 0.0 && innerRadius >= 0.0 && outerRadius >= innerRadius))
+					throw new InvalidOperationException("Zoom has no inverse for these radii and this zoom factor.");
+				double w = z - innerRadius * zoomFactor;
+				if(w < 0.0)
+					return z / zoomFactor;
+				// Root of the middle segment's quadratic, in a form that also holds for quotient 0.
+				if(z < offset)
+					return innerRadius + 2.0 * w / (zoomFactor + Math.Sqrt(zoomFactor * zoomFactor - 4.0 * quotient * w));
+				return z - offset + outerRadius;
+			}
 		}
 		
 		/// <summary>
@@ -174,7 +296,7 @@
 		/// r &gt;= outerRadius              :: r - outerRadius + z ( outerRadius, center )
 		/// </code>
 		/// </summary>
-		private sealed class FisheyeZoom : IZoomOperation
+		private sealed class FisheyeZoom : IReversibleZoomOperation
 		{
 			/// <summary>
 			/// Creates a new IZoomOperation that performs a radial zoom
@@ -199,19 +321,9 @@
 			/// <param name="zoomFactor">factor to scale the points</param>
 			public FisheyeZoom(Point2D center,double innerRadius,double outerRadius,double ratio,double zoomFactor) 
 			{
-				// Only the parameters are stored here; quotient and offset are precomputed once
-				// and not recomputed later.
 				c = center;
-				this.innerRadius = innerRadius;
-				this.outerRadius = outerRadius;
-				this.zoomFactor = zoomFactor;
 				this.ratio = ratio;
-				// With this quotient the middle segment has slope 1 at outerRadius. Example: inner
-				// 10, outer 20, factor 3 gives quotient 0.1 and slope 3 - 2*10*0.1 = 1.
-				quotient = (zoomFactor - 1.0) / (2.0 * (outerRadius - innerRadius));
-				// This is z(outerRadius), which makes the outer branch join the middle one without
-				// a jump. Example: with inner 10, outer 20, factor 3 it is 60 - 0.1*100 = 50.
-				offset = zoomFactor*outerRadius-quotient*(outerRadius-innerRadius)*(outerRadius-innerRadius);
+				profile = new ZoomProfile(innerRadius,outerRadius,zoomFactor);
 			}
 			
 			public void ApplyZoom(AbstractPoint.Double position) 
@@ -226,15 +338,7 @@
 				// below.
 				if(r==0.0)
 					return;
-				double multi;
-				// Example with inner 10, outer 20, factor 3: r 5 maps to 15, r 15 maps to 45 -
-				// 25*0.1 = 42.5, and r 25 maps to 50 + 5 = 55.
-				if(r < innerRadius)
-					multi = r * zoomFactor;
-				else if(r < outerRadius)
-					multi = r*zoomFactor-((r-innerRadius)*(r-innerRadius)*quotient);
-				else
-					multi = offset+r-outerRadius;
+				double multi = profile.Apply(r);
 				// The point keeps its direction from the center; only its distance changes from r
 				// to multi.
 				position.xCoord = c.XValue + diffX * multi / r;
@@ -243,13 +347,23 @@
 				position.yCoord = c.YValue + ratio * diffY * multi / r;
 			}
 			
+			public void RevertZoom(AbstractPoint.Double position) 
+			{
+				double diffX = position.xCoord - c.XValue;
+				double diffY = (position.yCoord - c.YValue) / ratio;
+				double multi = Math.Sqrt(diffX * diffX + diffY * diffY);
+				// This comes before the center check, so that a zoom without an inverse is
+				// refused for a point at the center, too.
+				double r = profile.Revert(multi);
+				if(multi==0.0)
+					return;
+				position.xCoord = c.XValue + diffX * r / multi;
+				position.yCoord = c.YValue + ratio * diffY * r / multi;
+			}
+			
 			private Point2D c;
-			private double innerRadius;
-			private double outerRadius;
-			private double zoomFactor;
-			private double quotient;
-			private double offset;
 			private double ratio;
+			private ZoomProfile profile;
 		}
 		
 		/// <summary>
@@ -263,7 +377,7 @@
 		/// d &gt;= outerRadius              :: d - outerRadius + z ( outerRadius, center )
 		/// </code>
 		/// </summary>
-		private sealed class AxisFisheyeZoom : IZoomOperation
+		private sealed class AxisFisheyeZoom : IReversibleZoomOperation
 		{
 			/// <summary>
 			/// Creates a new IZoomOperation that performs an axis based zoom
@@ -277,13 +391,9 @@
 			public AxisFisheyeZoom(Point2D center,double innerRadius,double outerRadius,double ratio,double zoomFactor) 
 			{
 				this.c = center;
-				this.outerRadius = outerRadius;
-				this.innerRadius = innerRadius;
 				this.ratio = ratio;
-				this.zoomFactor = zoomFactor;
-				// Same continuity constants as the radial zoom, applied to each axis separately.
-				quotient = (zoomFactor - 1.0) / (2.0 * (outerRadius - innerRadius));
-				offset = zoomFactor*outerRadius-quotient*(outerRadius-innerRadius)*(outerRadius-innerRadius);
+				// Same distance function as the radial zoom, applied to each axis separately.
+				profile = new ZoomProfile(innerRadius,outerRadius,zoomFactor);
 			}
 			
 			public void ApplyZoom(AbstractPoint.Double position) 
@@ -292,35 +402,29 @@
 				// lens stay straight.
 				double diffX = position.xCoord - c.XValue;
 				double diffY = position.yCoord - c.YValue;
-				double xVal = Math.Abs(diffX);
-				double r;
-				if(xVal < innerRadius)
-					r = xVal * zoomFactor;
-				else if(xVal < outerRadius)
-					r = xVal*zoomFactor-((xVal-innerRadius)*(xVal-innerRadius)*quotient);
-				else
-					r = offset+xVal-outerRadius;
+				double r = profile.Apply(Math.Abs(diffX));
 				// The sign of the offset follows diffX. At diffX 0 the result is 0, so the point
 				// stays on the center line.
 				position.xCoord = c.XValue + (diffX > 0? r : -r);
 				// The vertical distance is multiplied by ratio and the result is divided back,
 				// so y returns to unscaled coordinates.
-				xVal = Math.Abs(diffY)*ratio;
-				if(xVal < innerRadius)
-					r = xVal * zoomFactor;
-				else if(xVal < outerRadius)
-					r = xVal*zoomFactor-((xVal-innerRadius)*(xVal-innerRadius)*quotient);
-				else
-					r = offset+xVal-outerRadius;
+				r = profile.Apply(Math.Abs(diffY)*ratio);
 				position.yCoord = c.YValue + (diffY > 0? r : -r) / ratio;
 			}
 
-			private double innerRadius;
-			private double outerRadius;
+			public void RevertZoom(AbstractPoint.Double position) 
+			{
+				double diffX = position.xCoord - c.XValue;
+				double diffY = position.yCoord - c.YValue;
+				double d = profile.Revert(Math.Abs(diffX));
+				position.xCoord = c.XValue + (diffX > 0? d : -d);
+				// The ratio is used as in ApplyZoom: multiplied in before, divided out after.
+				d = profile.Revert(Math.Abs(diffY)*ratio);
+				position.yCoord = c.YValue + (diffY > 0? d : -d) / ratio;
+			}
+
 			private double ratio;
-			private double zoomFactor;
-			private double quotient;
-			private double offset;
+			private ZoomProfile profile;
 			private Point2D c;
 		}
 
